The review page lets a user move, resize and duplicate slots freely, yet nothing notices when two slots of one booking cover the same hours. Such a booking can still be completed, and duplicating a slot can itself propose a day that is already taken.

Clashing slots should be detected whenever slots change. While a clash exists the booking must not be completable, the user should be warned once with the dates and hours concerned, and the page should be able to show them. Back-to-back slots are fine. A proposed next weekday should skip days where the hours are occupied.

The review page keeps its slots in Slots, and every slot carries its own StartTime and EndTime. The wrappers for a day change, an hours change, a duplication and a restore hand the slot to an async handler and return its Task. None of them looks at the other slots afterwards. CanCompleteBooking answers with CanExecuteCompleteBookingCommand alone, so nothing in that predicate relates one slot to another.

The consequence is easy to see with two slots on Tuesday 5 March 2024, one from 09:00 to 11:00 and one from 10:00 to 12:00. If CanExecuteCompleteBookingCommand is true, CanCompleteBooking returns true, although the hour from 10:00 to 11:00 is booked twice. An availability check on the server side probably refuses some of these bookings, but that is late and gives the user no hint which slots to correct. The page already holds everything needed to tell them earlier.

GetNextWeekday can even produce the clash. It takes the last slot in collection order, adds a day and repeats while the result is a Saturday or Sunday. Last in the collection is not the same as latest in time. Suppose Slots holds Wednesday 6 March 09:00 to 11:00 first and Tuesday 5 March 10:00 to 12:00 second. The method returns Wednesday 6 March 10:00, and a slot of the same two hours placed there runs into the first one.

I first need a clear meaning for a clash. I treat a slot as running from its start up to, but not including, its end. Two slots clash when each starts before the other ends. That makes 09:00 to 10:00 and 10:00 to 11:00 acceptable, which matters because splitting a morning into consecutive slots is a normal way to book. Two slots with identical hours clash, as does a short slot inside a longer one.

Slots with missing times need a decision as well. StartTime is nullable, and a slot being edited may briefly have an end that is not after its start. Such a slot has no usable range, so I leave it out of the comparison instead of guessing. Whether it may be completed is a separate question that CanExecuteCompleteBookingCommand still answers, because the new condition only adds to it.

For the predicate I keep the result of the last comparison in a field instead of comparing inside CanCompleteBooking. A command may ask for its state at any moment, probably even before the slots are loaded, and a predicate should be cheap and free of surprises. The field starts as an empty list, so until the first pass CanCompleteBooking gives exactly what it gives today. When the presence of a clash flips, the pass asks CompleteBookingCommand to query again; otherwise it leaves the command alone.

The pass has to run after the slot has really changed, which means after the handler finishes. Returning the handler's Task directly leaves no room for that, so the four time-related wrappers and ExecuteReload go through one small awaiting helper. It refreshes in a finally block, since a handler that fails halfway may already have moved a slot, and the exception still reaches whoever awaits the Task. ExecuteSlotAction is synchronous and simply refreshes after HandleSlotAction returns. If that method starts work it does not wait for, the refresh comes too early for it, which still has to be checked.

UpdatePriceDetails is the other natural place. It already raises the notice for Slots, and the part of the view model that deals with slot and contact selection calls it directly, without passing through the wrappers. Refreshing at its end picks up those changes too. I leave ExecutePreDecreaseNumberOfPeople and ExecuteAddServices as they are: headcount and services do not move a slot in time.

Blocking the button without saying why would be worse than the present state, so a warning belongs to this. The translator keys used around here have no text about clashing hours, and a key that does not exist would be useless. Dates and hours need no translation, so the toast carries just those ranges, formatted for the current culture, in the same untitled form as the centre-closed warning. A translated sentence can be put around them once a key exists.

The warning is kept apart from the refresh on purpose. UpdatePriceDetails may run in the middle of a handler, for instance while a duplicated slot still has the hours of its source, and a toast at that point would report a clash that is gone a moment later. So only the wrappers announce, after their handler is done. I remember the last announced text: editing services or reloading with the same clash stays quiet, while resolving it clears the memory, so a returning clash is announced again.

The page should also be able to mark the slots permanently, since a toast disappears. I therefore expose the clashing slots, a flag and the text as read-only properties and raise their notices on each pass. Binding them is a matter for the page itself and does not affect the blocking or the warning.

For GetNextWeekday I keep the starting point and the time of day, and only extend the condition under which it moves on. With the Wednesday and Tuesday example, Wednesday 10:00 to 12:00 is tested against 09:00 to 11:00, found occupied, and the method returns Thursday 7 March 10:00. A single slot on Friday at 09:00 still leads to Monday 09:00. The loop always ends, because there are finitely many slots and each has a fixed end. An empty collection or a missing start on the last slot still fails at the same place as before.

Comparing every slot with every other one is quadratic, but a reviewed booking holds few slots, and the plain form is easier to trust than a sweep over sorted ends. A sweep that only compares neighbours would also miss a long slot that covers two later ones. One assumption should be confirmed: all slots of a booking probably concern the same room. If shared desks may be booked in overlapping portions, the block would need an exception for them.

Tests should pin the boundaries: touching slots leave completion allowed, a one-minute overlap blocks it, and correcting the hours allows it again with the command queried once for each flip. A slot with no end must not block anything. I would also check the Thursday result above, the Friday to Monday step, that one unchanged clash gives one toast over two reloads, and that a handler's exception still surfaces after the refresh.

@@ -3,8 +3,11 @@
  * and on the slot held in SelectedTimeSlotForNavigate. Edits to a slot's services or headcount
  * change that slot, and a price pass through BookingPriceCalculator then refreshes BookingPrice,
  * the totals and the additional prices, raising property notices so bound views update. Slots also
- * feed the reservation request list and the analytics payload. Thin wrappers forward command
- * executions to async handlers or make CompleteBookingCommand re-query its can-execute state.
+ * feed the reservation request list and the analytics payload. Slots whose hours clash with one
+ * another are collected after each slot change; while there are any, the booking cannot be
+ * completed and the user is warned with the hours concerned. Thin wrappers forward command
+ * executions to async handlers, refreshing the clashes where slot times may have moved, or make
+ * CompleteBookingCommand re-query its can-execute state.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,32 @@
 {
     public partial class ReviewBookingPageViewModel : BaseViewModel
     {
+        private const string OverlapSeparator = ", ";
+
+        // Result of the last overlap pass; empty until RefreshSlotOverlaps runs for the first time.
+        private IReadOnlyList<TimeSlot> _overlappingSlots = new List<TimeSlot>();
+        private string _overlappingSlotsSummary = string.Empty;
+
+        // Summary the user was last warned about, so an unchanged clash is announced only once.
+        private string _announcedOverlapSummary = string.Empty;
+
+        /// <summary>
+        /// Slots whose hours clash with at least one other slot of this booking, earliest start
+        /// first. Slots that only touch, such as 09:00-10:00 and 10:00-11:00, are not included.
+        /// </summary>
+        public IReadOnlyList<TimeSlot> OverlappingSlots => _overlappingSlots;
+
+        /// <summary>
+        /// True while any two slots clash; the booking cannot be completed until this is false.
+        /// </summary>
+        public bool HasOverlappingSlots => _overlappingSlots.Count > 0;
+
+        /// <summary>
+        /// Dates and hours of the clashing slots, formatted for the current culture, or an empty
+        /// string when no slots clash.
+        /// </summary>
+        public string OverlappingSlotsSummary => _overlappingSlotsSummary;
+
         /// <summary>
         /// Puts the given services on the navigated slot, keeps the not-in-slot subset in dzm,
         /// updates slot services, then reprices; UpdatePriceDetails runs last so it prices Slots
@@ -74,20 +103,28 @@
         }
 
         /// <summary>
-        /// Returns the first Monday-to-Friday day after the last slot's start, keeping its time of
-        /// day; a last slot starting Friday 09:00 steps past Saturday and Sunday to Monday 09:00.
+        /// Returns the first free Monday-to-Friday day after the last slot's start, keeping its
+        /// time of day; a last slot starting Friday 09:00 steps past Saturday and Sunday to Monday
+        /// 09:00. A day is free when a slot as long as the last one would not clash there with any
+        /// slot already in Slots, which need not be in date order.
         /// Expects Slots to hold a last slot whose StartTime has a value, since .Value throws
         /// InvalidOperationException otherwise.
         /// </summary>
         private DateTime GetNextWeekday()
         {
-            var ret = Slots.LastOrDefault().StartTime.Value;
+            var last = Slots.LastOrDefault();
+            var ret = last.StartTime.Value;
+            // Without a usable end the last slot counts as a single moment.
+            var length = last.EndTime is DateTime lastEnd && lastEnd > ret ? lastEnd - ret : TimeSpan.Zero;
+            var taken = GetSlotSpans();
             // The do-while adds at least one day before testing, so a weekday start still moves
-            // forward, such as Tuesday to Wednesday.
+            // forward, such as Tuesday to Wednesday. It ends at the latest after the last taken day.
             do{
                 ret = ret.AddDays(1);
             }
-            while (ret.DayOfWeek == DayOfWeek.Saturday || ret.DayOfWeek == DayOfWeek.Sunday);
+            while (ret.DayOfWeek == DayOfWeek.Saturday
+                || ret.DayOfWeek == DayOfWeek.Sunday
+                || taken.Any(s => s.Overlaps(ret, ret + length)));
             return ret;
         }
 
@@ -120,7 +157,8 @@
         /// <summary>
         /// Reprices from the current Slots. When GetBookingPrice returns null, BookingPrice,
         /// TotalPrice and TotalPriceFormatted keep their previous values, while the per-slot totals
-        /// and additional prices are still recomputed and their notices still raised.
+        /// and additional prices are still recomputed and their notices still raised. The clashes
+        /// between slots are refreshed last, without warning the user.
         /// </summary>
         private void UpdatePriceDetails()
         {
@@ -141,6 +179,9 @@
             BookingPriceCalculator.SetAdditionalPrices(Slots, Translator);
             OnPropertyChanged(nameof(AdditionalPrices));
             OnPropertyChanged(nameof(Slots));
+
+            // No warning from here: a handler may reprice while a slot is still being moved.
+            RefreshSlotOverlaps();
         }
 
         /// <summary>
@@ -241,32 +282,47 @@
         }
 
         /// <summary>
-        /// Can-execute predicate for completing the booking, reading
-        /// CanExecuteCompleteBookingCommand.
-        /// </summary>
-        private bool CanCompleteBooking() => CanExecuteCompleteBookingCommand;
-
-        /// <summary>
-        /// This and the following Execute wrappers pass the command argument to an async handler
-        /// and return its Task so the command can await it.
+        /// Can-execute predicate for completing the booking: CanExecuteCompleteBookingCommand must
+        /// be true and the last overlap pass must have found no clashing slots.
+        /// </summary>
+        private bool CanCompleteBooking() => CanExecuteCompleteBookingCommand && !HasOverlappingSlots;
+
+        /// <summary>
+        /// This wrapper and ExecuteAddServices leave the slot times alone, so they pass the command
+        /// argument to an async handler and return its Task for the command to await.
         /// </summary>
         private Task ExecutePreDecreaseNumberOfPeople(
             TimeSlot arg)
         => PreDecreaseNumberOfPeopleAsync(arg);
 
-        private Task ExecuteDayChanged(TimeSlot arg) => OnDayChangedAsync(arg);
+        /// <summary>
+        /// This and the other wrappers around RefreshOverlapsAfterAsync may move, add or remove
+        /// slots, so the clashes are looked up again once the async handler is done.
+        /// </summary>
+        private Task ExecuteDayChanged(TimeSlot arg)
+        => RefreshOverlapsAfterAsync(OnDayChangedAsync(arg));
 
         private Task ExecuteHoursSelectionChanged(
             TimeSlot arg)
-        => OnHoursSelectionChangedAsync(arg);
-
-        private Task ExecuteDuplicateHour(TimeSlot arg) => DuplicateHourAsync(arg);
+        => RefreshOverlapsAfterAsync(OnHoursSelectionChangedAsync(arg));
+
+        private Task ExecuteDuplicateHour(TimeSlot arg)
+        => RefreshOverlapsAfterAsync(DuplicateHourAsync(arg));
 
         private Task ExecuteAddServices(TimeSlot arg) => AddServicesAsync(arg);
 
-        private Task ExecuteRestoreAndUpdateSlots(TimeSlot arg) => RestoreAndUpdateSlotsAsync(arg);
-
-        private void ExecuteSlotAction(TimeSlot obj) => HandleSlotAction(obj);
+        private Task ExecuteRestoreAndUpdateSlots(TimeSlot arg)
+        => RefreshOverlapsAfterAsync(RestoreAndUpdateSlotsAsync(arg));
+
+        /// <summary>
+        /// Runs the synchronous slot action, then looks up the clashes again.
+        /// </summary>
+        private void ExecuteSlotAction(TimeSlot obj)
+        {
+            HandleSlotAction(obj);
+            RefreshSlotOverlaps();
+            AnnounceSlotOverlaps();
+        }
 
         /// <summary>
         /// Makes CompleteBookingCommand re-run its can-execute predicate; the other wrappers around
@@ -300,6 +356,21 @@
         }
 
         /// <summary>
+        /// Warning toast with no title and the dates and hours of the clashing slots. Stays quiet
+        /// when the clashes are the ones already announced; once they are resolved, the same clash
+        /// is announced again if it comes back.
+        /// </summary>
+        private void AnnounceSlotOverlaps()
+        {
+            if (_announcedOverlapSummary == _overlappingSlotsSummary)
+                return;
+
+            _announcedOverlapSummary = _overlappingSlotsSummary;
+            if (HasOverlappingSlots)
+                ToastService.Warning((string)null, _overlappingSlotsSummary);
+        }
+
+        /// <summary>
         /// Error toast with no title and the translated general server error.
         /// </summary>
         private void ShowGeneralServerError()
@@ -313,6 +384,101 @@
         /// </summary>
         private void UpdatePositions(TimeSlot slot)
         => slot.Position = Slots.IndexOf(slot);
+
+        /// <summary>
+        /// Waits for a slot handler, then refreshes the clashes and warns about new ones. This also
+        /// happens when the handler throws, because a slot may have moved by then; the exception
+        /// still reaches the awaiting command.
+        /// </summary>
+        private async Task RefreshOverlapsAfterAsync(Task handler)
+        {
+            try
+            {
+                await handler;
+            }
+            finally
+            {
+                RefreshSlotOverlaps();
+                AnnounceSlotOverlaps();
+            }
+        }
+
+        /// <summary>
+        /// Compares the current Slots with one another, stores the clashing ones and raises their
+        /// notices. CompleteBookingCommand is re-queried only when clashes appear or disappear.
+        /// </summary>
+        private void RefreshSlotOverlaps()
+        {
+            var hadOverlaps = HasOverlappingSlots;
+            var overlapping = FindOverlappingSpans(GetSlotSpans());
+
+            _overlappingSlots = overlapping.Select(s => s.Slot).ToList();
+            _overlappingSlotsSummary = string.Join(OverlapSeparator, overlapping.Select(s => s.ToDisplayText()));
+            OnPropertyChanged(nameof(OverlappingSlots));
+            OnPropertyChanged(nameof(HasOverlappingSlots));
+            OnPropertyChanged(nameof(OverlappingSlotsSummary));
+
+            if (hadOverlaps != HasOverlappingSlots)
+                RaiseCompleteBookingCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Time ranges of the slots that have both times set and end after they start; other slots
+        /// cannot clash and are left out.
+        /// </summary>
+        private List<SlotSpan> GetSlotSpans()
+        {
+            var spans = new List<SlotSpan>();
+            // A refresh can come before the slots are loaded.
+            if (Slots == null)
+                return spans;
+
+            foreach (TimeSlot slot in Slots)
+            {
+                if (slot.StartTime is DateTime start && slot.EndTime is DateTime end && start < end)
+                    spans.Add(new SlotSpan(slot, start, end));
+            }
+            return spans;
+        }
+
+        /// <summary>
+        /// Every range that clashes with at least one other range, earliest start first.
+        /// </summary>
+        private static List<SlotSpan> FindOverlappingSpans(List<SlotSpan> spans)
+        => spans
+            .Where(s => spans.Any(other => other != s && other.Overlaps(s.Start, s.End)))
+            .OrderBy(s => s.Start)
+            .ToList();
+
+        /// <summary>
+        /// A slot with its start and end resolved to plain values.
+        /// </summary>
+        private sealed class SlotSpan
+        {
+            public SlotSpan(TimeSlot slot, DateTime start, DateTime end)
+            {
+                Slot = slot;
+                Start = start;
+                End = end;
+            }
+
+            public TimeSlot Slot { get; }
+
+            public DateTime Start { get; }
+
+            public DateTime End { get; }
+
+            /// <summary>
+            /// The end is exclusive, so a range starting exactly when this one ends is no clash.
+            /// </summary>
+            public bool Overlaps(DateTime start, DateTime end) => Start < end && start < End;
+
+            /// <summary>
+            /// Start date and time, then the end time, with its date only when that differs.
+            /// </summary>
+            public string ToDisplayText()
+            => Start.Date == End.Date ? $"{Start:g} - {End:t}" : $"{Start:g} - {End:g}";
+        }
 
         private void NotifyCompleteBookingCommand() => CompleteBookingCommand.RaiseCanExecuteChanged();
 
@@ -343,7 +509,10 @@
             FiscalStatusType p)
         => p.Id == eaj.FiscalStatus.FiscalStatusTypeId;
 
-        private Task ExecuteReload() => ReloadAsync();
+        /// <summary>
+        /// Reloads the page data and looks up the clashes again, since the slots may be new ones.
+        /// </summary>
+        private Task ExecuteReload() => RefreshOverlapsAfterAsync(ReloadAsync());
 
         /// <summary>
         /// Maps a service to a reservation entry with null as the second mapper argument and
